The collection tests cover each helper along a single path only. DuplicateChecker is never asked about null through Exists, or about adding empty twice. SerializeFile is never checked for whether a second Write replaces the first one, and each run leaves a temporary file behind. CloneableDictionary is only tried with one entry. StateMachine is never shown leaving the disabled condition that an unknown key causes. I want these cases covered and the temporary files cleaned up, so that later changes to the helpers cannot quietly break this behaviour.

The tests exercise four helpers. For DuplicateChecker they show that "a" is refused on a second Add, that "A" counts as new, and that "" and null are accepted by Add. They check Exists("") and Exists("A"), but they never ask Exists about null or about the lower-case "a" that was stored first. That leaves half of the case-sensitivity claim in the header untested. The tests say empty is never stored, yet nothing checks what follows from that: a second Add("") should still return true. I want both of those pinned.

DuplicateChecker is only ever fed a handful of values. A checker that kept only its most recent value, or mixed up entries as more arrived, would still pass the present assertions. A loop that adds "item0" through "item49" is cheap and sharper. Every first Add should return true, every second Add false, every Exists true, and Exists("item50") false because that value was never added. The bound is 50 in both loops, so "item50" lies just outside what was added.

SerializeFile has the same gap. The test writes two records, reads them back, corrupts the file and checks that the earlier records survive. It never checks what a second Write does to a file that already holds data. For a store like this that is the central question: does it replace the contents or append to them? I want a separate test. It writes "a" and "b", then writes only "c" with Count 3 through the same instance, and reads through a fresh instance. Today nothing pins this down. With the new test, the expected result is exactly one record, named "c", with Count 3. An appending store would give three records and fail Assert.Single. A store that silently ignored the second write would hand back "a" and "b" and fail Assert.Single.

The round-trip test also checks only the second record's Count. A mapping error on the first element would slip through, so I add the matching check that Records[0].Count is 1. That is one line, and the Write call in the same test sets it to exactly that value.

Path.GetTempFileName creates a real file, and neither SerializeFile test removes it. I considered wrapping each body in try/finally. In the existing test that means reindenting the whole body around several assertions for little gain, and a failing test leaving a file behind is acceptable. A File.Delete(file) as the last statement keeps the happy path clean without reshaping the test. The ".none" path in the first test is never created, so it needs no cleanup. File is already in use through System.IO, so no new import is needed.

CloneableDictionary is tried with a single key. A Clone that deep-copied only the first value, or that shared some boxes, would still pass. The new test puts three Box values under "x", "y" and "z" and clones the dictionary. For each key it asserts that the boxes differ as objects but hold equal values, then adds 10 to the copy's value. Afterwards the originals must still read 1, 2 and 3, and the copy's "z" must read 13. For example, if Clone shared the "z" box, the Assert.NotSame for "z" would catch it. The test uses only what the existing test already relies on: the collection initializer, a Clone that returns a typed dictionary, and the indexer for reading.

For StateMachine, the existing test shows that switching to an unregistered key runs the current exit and leaves the machine disabled. It never asserts that the machine is enabled while it sits in a valid state, so Assert.False(machine.isEnable()) could pass merely because isEnable always returns false. I add Assert.True(machine.isEnable()) right after the first SetState(1). That makes the later false meaningful.

The natural follow-up question is whether a disabled machine can recover. The new test registers state 1, switches to 1, then to 3, and confirms the machine is disabled. Then it switches back to 1, expects isEnable to be true, and calls Execute. The expected log is "enter1", "exit1", "enter1", "run1". The existing test already shows that Exit adds nothing once the machine is disabled, so leaving the disabled condition probably runs no exit for the old state. The new test pins that down rather than assuming it quietly. If the machine instead ran exit1 a second time, the log would hold five entries and the sequence check would say so.

I keep the new tests as separate Facts rather than folding them into the existing ones. The existing StateMachine test already ends with a carefully counted log of five entries. Appending more steps there would make its closing comment harder to follow, and a failure in recovery would then be reported as a failure in the basic switching test. Separate names also make it plain from the test list which behaviour each helper promises.

None of this loosens an existing check. Every current assertion remains, the comments inside the existing tests stay accurate, and the only changes to existing tests are the extra assertions and the trailing delete. The file header lists what the tests pin down. It should now also mention the replace-on-write behaviour, the independence of every cloned entry, the recovery from an unknown key, and the cleanup of temporary files, so I extend its closing sentence.

The edge cases I care about are covered: null and empty in DuplicateChecker, overwriting with fewer records in SerializeFile, several independent entries in CloneableDictionary, and leaving the disabled state in StateMachine. The remaining risk is that StateMachine, on leaving a disabled state, does run some callback I do not expect. If so, the sequence assertion will show the exact log, and that is the behaviour this test exists to fix in place.

@@ -2,8 +2,10 @@
  * Unit tests for the collection helpers and a state machine, each driving its subject through
  * ordinary and edge inputs. They pin down that DuplicateChecker is case-sensitive and accepts
  * empty or null without storing it. They also show that SerializeFile keeps its last good records
- * when a read fails, that CloneableDictionary clones each value, and the order in which
- * StateMachine runs its enter, execute and exit callbacks.
+ * when a read fails and that a later Write replaces what an earlier one stored, that
+ * CloneableDictionary clones each value independently, the order in which StateMachine runs its
+ * enter, execute and exit callbacks, and that a machine disabled by an unknown key comes back
+ * when switched to a known state. Temporary files are deleted at the end of each test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,25 @@
             // Empty and null are accepted by Add but never stored, so Exists reports false for
             // them.
             Assert.False(checker.Exists(""));
+            Assert.False(checker.Exists(null));
             Assert.True(checker.Exists("A"));
+            Assert.True(checker.Exists("a"));
+            // Because empty is never stored, adding it a second time is still accepted.
+            Assert.True(checker.Add(""));
+        }
+
+        [Fact]
+        public void DuplicateChecker_TracksManyValuesIndependently()
+        {
+            var checker = new DuplicateChecker();
+            for (int i = 0; i < 50; i++)
+                Assert.True(checker.Add("item" + i));
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(checker.Add("item" + i));
+                Assert.True(checker.Exists("item" + i));
+            }
+            Assert.False(checker.Exists("item50"));
         }
 
         [DataContract]
@@ -51,6 +71,7 @@
             var loaded = new SerializeFile<Record>(file);
             Assert.True(loaded.Read());
             Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(loaded.Records, r => r.Name));
+            Assert.Equal(1, loaded.Records[0].Count);
             Assert.Equal(2, loaded.Records[1].Count);
 
             // A malformed file makes Read fail with a message, while Records still holds the two
@@ -63,6 +84,23 @@
             var missing = new SerializeFile<Record>(file + ".none");
             Assert.False(missing.Read());
             Assert.NotEmpty(missing.ErrorMessage);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SerializeFile_LaterWriteReplacesEarlierRecords()
+        {
+            var file = Path.GetTempFileName();
+            var store = new SerializeFile<Record>(file);
+            Assert.True(store.Write(new List<Record> { new Record { Name = "a", Count = 1 }, new Record { Name = "b", Count = 2 } }));
+            Assert.True(store.Write(new List<Record> { new Record { Name = "c", Count = 3 } }));
+
+            var loaded = new SerializeFile<Record>(file);
+            Assert.True(loaded.Read());
+            Assert.Single(loaded.Records);
+            Assert.Equal("c", loaded.Records[0].Name);
+            Assert.Equal(3, loaded.Records[0].Count);
+            File.Delete(file);
         }
 
         class Box : ICloneable
@@ -82,6 +120,28 @@
         }
 
         [Fact]
+        public void CloneableDictionary_CopiesEveryEntryIndependently()
+        {
+            var dict = new CloneableDictionary<string, Box>
+            {
+                { "x", new Box { Value = 1 } },
+                { "y", new Box { Value = 2 } },
+                { "z", new Box { Value = 3 } }
+            };
+            var copy = dict.Clone();
+            foreach (var key in new[] { "x", "y", "z" })
+            {
+                Assert.NotSame(dict[key], copy[key]);
+                Assert.Equal(dict[key].Value, copy[key].Value);
+                copy[key].Value += 10;
+            }
+            Assert.Equal(1, dict["x"].Value);
+            Assert.Equal(2, dict["y"].Value);
+            Assert.Equal(3, dict["z"].Value);
+            Assert.Equal(13, copy["z"].Value);
+        }
+
+        [Fact]
         public void StateMachine_SwitchesStatesAndDropsUnknownKey()
         {
             var log = new List<string>();
@@ -92,6 +152,7 @@
             machine.Add(2, () => log.Add("enter2"), null, () => log.Add("exit2"));
 
             machine.SetState(1);
+            Assert.True(machine.isEnable());
             machine.Execute();
             machine.SetState(2);
             machine.Execute();
@@ -107,5 +168,24 @@
             machine.Exit();
             Assert.Equal(5, log.Count);
         }
+
+        [Fact]
+        public void StateMachine_ReturnsFromUnknownKeyToKnownState()
+        {
+            var log = new List<string>();
+            var machine = new StateMachine<int>();
+            machine.Add(1, () => log.Add("enter1"), () => log.Add("run1"), () => log.Add("exit1"));
+
+            machine.SetState(1);
+            machine.SetState(3);
+            Assert.False(machine.isEnable());
+
+            // Switching to a key that exists again enters it without a second exit, and Execute
+            // runs its callback once more.
+            machine.SetState(1);
+            Assert.True(machine.isEnable());
+            machine.Execute();
+            Assert.Equal(new[] { "enter1", "exit1", "enter1", "run1" }, log);
+        }
     }
 }
